Upload can only send the folder named by the current FinancialYear setting, so sending another year means changing the setting first. Upload should also accept an explicit folder, falling back to the setting when none is given. A missing folder should fail before any client is waited for, not after one connects.

Today Upload binds, listens and blocks in Accept. Only after a client connects does it read Prt2.Get_String(key.FinancialYear), build the temporary name and call ZipFile.CreateFromDirectory on that folder. This causes two problems. The only folder that can be sent is the one in the setting, so the setting has to be changed just to transfer an older year. And if that folder does not exist, the failure surfaces only after the peer has connected. The downloading side then sees the connection close without data.

I will give Upload an optional string parameter. Existing Upload() calls keep compiling and still use the setting. Download() is untouched, so callers that only download behave as before. When the argument is null or empty, the setting is used. Otherwise the argument is taken exactly as the setting value would be: a folder name relative to the current directory. The marker name stays pattern + folder + ".pos", and Download strips the marker from that name to recover the folder. The wire format stays length, name, content.

The folder is resolved once at the top of the try block, before Bind, and checked with Directory.Exists. A missing folder throws DirectoryNotFoundException. That goes through the existing catch, so it gets the same CloseServer, MessageBox and remoteResult = false handling, but now nothing is listening yet. This is a visible difference for the default case as well: a peer that tries to connect gets a refusal instead of an empty transfer, and the message text is the new one. The header comment and the comment on the file name need to mention the explicit folder.

Examples: with FinancialYear set to FY1, Upload() zips FY1 into 0tmpZIPtcp12FY1.pos, exactly as before. Upload("FY0") zips FY0 into 0tmpZIPtcp12FY0.pos without touching the setting, and the receiver extracts it into FY0. Upload("NOPE") with no such folder returns false before listening. A test should pin down that the default still reads the setting, that an explicit name overrides it, and that a missing folder returns false without blocking.

@@ -1,7 +1,8 @@
 /*
  * Moves one financial-year data folder between two machines over a single TCP connection. Upload
- * listens on the configured port and zips the folder named by the FinancialYear setting into a
- * marker-named temporary file. It sends a 4-byte name length, the ASCII file name, then the zip
+ * listens on the configured port and zips the folder passed to it, or by default the folder named
+ * by the FinancialYear setting, into a marker-named temporary file. It checks that the folder exists
+ * before listening. It sends a 4-byte name length, the ASCII file name, then the zip
  * bytes. Download connects to the configured address and reads until the peer closes. It then
  * writes the zip to the current directory, extracts it into a folder and points the FinancialYear
  * setting at that folder. Upload must already be waiting when Download connects, and both methods
@@ -357,7 +358,12 @@
         #endregion Client
 
         #region Server
-        public bool Upload()
+        /// <summary>
+        /// Sends the folder named by financialYear, or the folder named by the FinancialYear
+        /// setting when it is null or empty. The folder is checked before listening, so a wrong
+        /// name fails at once instead of after a client has connected.
+        /// </summary>
+        public bool Upload(string financialYear = null)
         {
             ServerConnection server;
 
@@ -365,6 +371,10 @@
 
             try
             {
+                string folder = String.IsNullOrEmpty(financialYear) ? Prt2.Get_String(key.FinancialYear) : financialYear;
+                if (!Directory.Exists(folder))
+                    throw new DirectoryNotFoundException("Folder not found: " + folder);
+
                 int port = Prt2.Get_Int("RemoteAccessKey");
                 IPAddress ipAddress = IPAddress.Any;
                 IPEndPoint ip = new IPEndPoint(ipAddress, port);
@@ -379,9 +389,9 @@
                 server.Server = listener.Accept();
                 listener.Close();
 
-                // With FinancialYear set to FY1, this names 0tmpZIPtcp12FY1.pos in the current
-                // directory.
-                file = pattern + Prt2.Get_String(key.FinancialYear) + ".pos";
+                // With folder FY1 (given or from the FinancialYear setting), this names
+                // 0tmpZIPtcp12FY1.pos in the current directory.
+                file = pattern + folder + ".pos";
                 try
                 {
                     // A leftover file is removed first because ZipFile.CreateFromDirectory throws
@@ -393,7 +403,7 @@
                 }
                 // includeBaseDirectory is false, so the entries are relative to the folder
                 // contents, which matches how Download extracts them.
-                ZipFile.CreateFromDirectory(Prt2.Get_String(key.FinancialYear), file, CompressionLevel.Optimal, false);
+                ZipFile.CreateFromDirectory(folder, file, CompressionLevel.Optimal, false);
 
                 byte[] fileName = Encoding.ASCII.GetBytes(file);
                 byte[] fileNameLength = BitConverter.GetBytes(fileName.Length);
